The card print form only offers real printing and a test print, and both go straight to paper. The only way to check whether the saved offsets line the marks up with the boxes on the card is to spend a card or a sheet. I would like to see on screen both the pages for the chosen combinations and the alignment test page before printing, and to print from that preview window when they look right. The preview must not change what the printed pages contain. If the same document is printed again from the preview, it must still hold every combination and not come out blank.

Today the form has three buttons in its action area. Print, at (28, 222), runs CheckInput, sets lstPrintCnt to 0, builds a PrintDocument wired to myReport_PrintPage, shows a PrintDialog and prints. Save sits beside it at (125, 222). Test Print, at (28, 255), does the same with myReport_TestPrintPage and no counter reset. The client area is 232 by 290 and the slot at (125, 255) is empty. The only way to check alignment is on paper, which is costly on a card form whose whole purpose is to blacken marks in exact positions.

WinForms already has a PrintPreviewDialog in System.Windows.Forms, which the file imports. It takes any PrintDocument and renders its pages on screen through a preview print controller. Its toolbar has a print button that runs the same document again on the default printer. Both page handlers draw only with g.FillRectangle on ev.Graphics and ignore margins and printer resolution, so they render in preview exactly as they would print. The feature therefore does not touch the drawing code at all.

The real obstacle is state. myReport_PrintPage keeps its position in the field lstPrintCnt so that each call for a new page resumes where the last page stopped. The only reset today is the `lstPrintCnt = 0;` in btnPrint_Click, which runs once before doc.Print(). That works only because every click builds a fresh document and prints it exactly once. A preview window breaks that: it runs the document once to show it, and again if the user presses its print button.

A concrete case shows the failure. With seven entries, the first run starts at 0. Page one draws indices 0 to 4; at index 4 the test `lstPrintCnt % 5 == 4` holds, index 4 is not `Count - 1`, so HasMorePages is true, the counter becomes 5, and the loop breaks. Page two draws 5 and 6; at 6 the second condition holds, HasMorePages is false and the counter ends at 7. If the preview's print button now runs the document again with no reset, `while (this.lstPrintCnt < this.lstPrint.Count)` compares 7 with 7, the body never runs, and one blank page goes to the printer.

The fix is to reset the counter at the start of every run, not at the button. PrintDocument raises BeginPrint once before the first PrintPage of each Print call, whichever print controller is in use. A handler on that event that sets lstPrintCnt to 0 makes the document self-contained. In the same seven-entry case, the second run starts again at 0 and produces the same two pages: indices 0 to 4 with HasMorePages true, then 5 and 6 with false. Because the reset now happens there, the assignment in btnPrint_Click is redundant and goes. The Print path still resets, only one step later, inside doc.Print().

I considered keeping the reset in the click handlers and adding one to the preview handler. That fixes the first preview run but not the second run started from the preview toolbar, because that run never passes through any handler of mine. The other option, creating a new document for the toolbar print, is not possible: the dialog owns that button. BeginPrint is the only hook that covers every run.

Both documents are now built in two places: the print button and the new preview button for real pages, and test print and test preview for the alignment page. So I move construction into two small factory methods. The one for real pages wires BeginPrint and myReport_PrintPage. The one for the test page wires only myReport_TestPrintPage, since that handler reads neither lstPrint nor lstPrintCnt and never sets HasMorePages, so it produces the same single page every time. The two existing print handlers keep their CheckInput guard and PrintDialog flow and only take their document from the factory.

A shared ShowPreview method builds the PrintPreviewDialog, assigns the document, opens it maximised so a whole card page is readable, shows it modally with the form as owner, then disposes the dialog and the document. Because the dialog is modal, the user cannot change the offset boxes while it is open. A print started from inside it therefore parses the same values CheckInput has just approved. That keeps the promise the page handlers rely on when they call int.Parse on the boxes without checks.

Both new click handlers call CheckInput first, exactly as the print buttons do. The preview runs the same int.Parse calls as printing on the offset boxes, and an empty or non-numeric box would otherwise throw inside the preview rendering. The failure mode stays what the user already knows: one MSG003 or MSG004 message naming the first bad box, and nothing opens.

The layout needs room for two buttons. I pair them by purpose. Print at (28, 222) gets its preview at (125, 222). Test Print at (28, 255) gets its preview at (125, 255), the slot that is empty now. Save moves down to a row of its own at (78, 288), roughly centred in the 232-wide client area, and ClientSize grows from 290 to 323 in height. The captions use half-width katakana, as the form title already does, so that the longer test-preview caption fits the existing 75-pixel button width. The new buttons get TabIndex 24 and 25 so they follow the existing controls. They are declared next to the other buttons, created in InitializeComponent, and added to Controls. Callers notice the two extra buttons, Save in its new place and a taller window; nothing else about the form's public surface changes.

Some comments become false and have to follow. The file header says Print resets lstPrintCnt and mentions only print buttons. The comment at the top of myReport_PrintPage says btnPrint_Click sets the counter to 0. The LstPrint property says it must be assigned before Print is pressed. Each now names the preview as well and says that the reset happens at the start of every run.

Edge cases stay as they are. With an empty lstPrint the preview shows one blank page, which the comment in the page loop already describes for printing. A Kuchisu of 1 or less still draws no count mark. The preview's own print button uses the default printer settings rather than the printer chosen in a PrintDialog. That is acceptable for a confirm-then-print flow, and the plain Print button still offers the choice. The tests call myReport_PrintPage on a fresh form through reflection; the counter field still starts at 0 there, and the method's name, signature and drawing are unchanged, so they keep getting what they get today.

A test should pin down the counter behaviour that motivated all this. Using a document from the real-page factory with seven entries, it should print twice through a preview-style controller and check that both runs deliver two pages. It should also check that the first page of the second run draws marks rather than stopping at once. A second check should confirm that the test document yields exactly one page however often it runs.

@@ -1,10 +1,12 @@
 /*
  * Lets the user adjust print offsets and then blacken marks on an application card. Load fills
- * seven text boxes with saved offsets from InitializeFile, and Save writes them back. Both print
- * buttons run CheckInput first, so the page handlers can parse each box with int.Parse. The caller
- * sets LstPrint and Kuchisu before printing. Print resets lstPrintCnt, and the PrintPage handler
- * walks the list, putting up to five combinations on each page and asking for more pages until the
- * list is used up. Test print blackens every position once on a single page to check alignment.
+ * seven text boxes with saved offsets from InitializeFile, and Save writes them back. All print and
+ * preview buttons run CheckInput first, so the page handlers can parse each box with int.Parse. The
+ * caller sets LstPrint and Kuchisu before printing. Every print run resets lstPrintCnt in its
+ * BeginPrint handler, and the PrintPage handler walks the list, putting up to five combinations on
+ * each page and asking for more pages until the list is used up. Test print blackens every position
+ * once on a single page to check alignment. Both kinds of page can also be shown on screen first,
+ * and printed from the preview window, without spending a card.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +82,8 @@
 
         #region "プロパティ定義"
         /// <summary>
-        /// Must be assigned before Print is pressed; the page handler reads Count and indexes the
-        /// list directly.
+        /// Must be assigned before Print or Preview is pressed; the page handler reads Count and
+        /// indexes the list directly.
         /// </summary>
         public List<MiniLotoBace> LstPrint
         {
@@ -107,6 +109,8 @@
         private Button            btnSave;
         private Button            btnTestPrint;
         private Button            btnPrint;
+        private Button            btnPreview;
+        private Button            btnTestPreview;
         private Label             label3;
         private TextBox           txtTateB;
         private Label             label4;
@@ -173,14 +177,8 @@
                 return;
             }
 
-            // 印刷データのセット数リセット
-            lstPrintCnt = 0;
-
-            // インスタンスを生成します。
-            PrintDocument doc = new PrintDocument();
-
-            // 印刷イベントハンドラ
-            doc.PrintPage += new PrintPageEventHandler(this.myReport_PrintPage);
+            // インスタンスを生成します。（印刷データのセット数は印刷開始時にリセット）
+            PrintDocument doc = CreatePrintDocument();
 
             // プリントダイアログの設定
             PrintDialog pd = new PrintDialog();
@@ -252,10 +250,7 @@
             }
 
             // インスタンスを生成します。
-            PrintDocument doc = new PrintDocument();
-
-            // 印刷イベントハンドラ
-            doc.PrintPage += new PrintPageEventHandler(this.myReport_TestPrintPage);
+            PrintDocument doc = CreateTestPrintDocument();
 
             // プリントダイアログの設定
             PrintDialog pd = new PrintDialog();
@@ -273,17 +268,115 @@
 			}
         }
 
+        /// <summary>
+        /// プレビューボタンクリック
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e) {
+
+            // Validheck
+            if (!CheckInput()) {
+                // The preview draws through the same page handler as printing, so the same
+                // validation must pass before it opens.
+                return;
+            }
+
+            // 印刷ﾌﾟﾚﾋﾞｭｰ表示
+            ShowPreview(CreatePrintDocument());
+        }
+
+        /// <summary>
+        /// テストプレビューボタンクリック
+        /// </summary>
+        private void btnTestPreview_Click(object sender, EventArgs e) {
+
+            // Validheck
+            if (!CheckInput()) {
+                return;
+            }
+
+            // ﾃｽﾄ印刷ﾌﾟﾚﾋﾞｭｰ表示
+            ShowPreview(CreateTestPrintDocument());
+        }
+
         #endregion
 
         #region "メソッド定義"
 
         /// <summary>
+        /// 印刷ドキュメント生成
+        /// </summary>
+        private PrintDocument CreatePrintDocument() {
+
+            // インスタンスを生成します。
+            PrintDocument doc = new PrintDocument();
+
+            // 印刷開始イベントハンドラ（印刷データのセット数リセット）
+            doc.BeginPrint += new PrintEventHandler(this.myReport_BeginPrint);
+
+            // 印刷イベントハンドラ
+            doc.PrintPage += new PrintPageEventHandler(this.myReport_PrintPage);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// テスト印刷ドキュメント生成
+        /// </summary>
+        private PrintDocument CreateTestPrintDocument() {
+
+            // インスタンスを生成します。
+            PrintDocument doc = new PrintDocument();
+
+            // 印刷イベントハンドラ
+            // The test page keeps no state between runs, so it needs no BeginPrint handler.
+            doc.PrintPage += new PrintPageEventHandler(this.myReport_TestPrintPage);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// 印刷開始
+        /// </summary>
+        private void myReport_BeginPrint(object sender, PrintEventArgs ev) {
+
+            // Runs once before the first page of every run, whether it goes to the printer or to
+            // the preview window. The preview renders the document once to show it and again when
+            // its own print button is pressed, so each run must start from the first entry or the
+            // second run would find the list already used up and print a blank page.
+            // 印刷データのセット数リセット
+            lstPrintCnt = 0;
+        }
+
+        /// <summary>
+        /// 印刷プレビュー表示
+        /// </summary>
+        private void ShowPreview(PrintDocument doc) {
+
+            // ﾌﾟﾚﾋﾞｭｰﾀﾞｲｱﾛｸﾞの設定
+            PrintPreviewDialog ppd = new PrintPreviewDialog();
+
+            // ﾌﾟﾚﾋﾞｭｰするドキュメント
+            ppd.Document = doc;
+
+            // 申込ｶｰﾄﾞ全体を確認できるよう最大化して表示
+            ppd.WindowState = FormWindowState.Maximized;
+
+            // ダイアログを表示します。（印刷はﾌﾟﾚﾋﾞｭｰ画面の印刷ﾎﾞﾀﾝから）
+            // The dialog is modal, so the offset boxes cannot change while it is open and a print
+            // started from it parses the values CheckInput has just accepted.
+            ppd.ShowDialog(this);
+
+            ppd.Dispose();
+            doc.Dispose();
+        }
+
+        /// <summary>
         /// 印刷
         /// </summary>
         private void myReport_PrintPage(object sender, PrintPageEventArgs ev) {
 
-            // Called once per printed page. Each call resumes from lstPrintCnt, which
-            // btnPrint_Click sets to 0 before Print.
+            // Called once per printed or previewed page. Each call resumes from lstPrintCnt, which
+            // myReport_BeginPrint sets to 0 at the start of every run.
             int         yPos;       // 縦位置
             int         xPos;       // 横位置
             Graphics    g     = ev.Graphics;
@@ -615,6 +708,8 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnTestPrint = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
+            this.btnTestPreview = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.txtTateB = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -666,7 +761,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(125, 222);
+            this.btnSave.Location = new System.Drawing.Point(78, 288);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 11;
@@ -694,6 +789,26 @@
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(125, 222);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(75, 23);
+            this.btnPreview.TabIndex = 24;
+            this.btnPreview.Text = "ﾌﾟﾚﾋﾞｭｰ";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // btnTestPreview
+            // 
+            this.btnTestPreview.Location = new System.Drawing.Point(125, 255);
+            this.btnTestPreview.Name = "btnTestPreview";
+            this.btnTestPreview.Size = new System.Drawing.Size(75, 23);
+            this.btnTestPreview.TabIndex = 25;
+            this.btnTestPreview.Text = "ﾃｽﾄﾌﾟﾚﾋﾞｭｰ";
+            this.btnTestPreview.UseVisualStyleBackColor = true;
+            this.btnTestPreview.Click += new System.EventHandler(this.btnTestPreview_Click);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -793,7 +908,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(232, 290);
+            this.ClientSize = new System.Drawing.Size(232, 323);
+            this.Controls.Add(this.btnTestPreview);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.pictureBoxLine);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtTateKuchisu);
